When a friend sends the same fight challenge twice, for example by tapping the button again or resending after a delay, the receiver's client handles the second request as if it came from a different friend. It cancels the open challenge popup, which declines the friend's first request, and then opens a fresh popup. If the receiver is already choosing a pet for that friend, a second challenge popup appears on top of the picker. A repeated challenge from the same friend should update the open challenge, or be ignored while the receiver is picking a pet, and should never send that friend a decline.

Outside a battle, `OnReceived` first runs three auto-decline checks: a friend-fight search in progress, an arena search, or a locked arena. After those it looks at the top screen. If the top screen is a `FriendChallangePopup`, it calls `panel.OnCancel()` on it and then shows a new popup initialised with the incoming message. That is reasonable when the popup on top belongs to another friend, because only one challenge can be open at a time and the older one has to be answered. It is the wrong behaviour when the new message comes from the same `senderId` as the open popup.

The popup holds its own `FightRequestMessage` and calls `OnOk` or `OnCancel` on it, so `panel.OnCancel()` almost certainly reaches the old message's `OnCancel`. That sends `FightRequestStatusMessage` with `CanceledFightByReceiver` to the sender. Take friend A, who challenges with a level-10 pet and then, while the popup is still open, sends a second challenge with a level-12 pet. The receiver declines A's first challenge automatically, and a new popup showing level 12 replaces the old one. A's client most likely reacts to that decline by closing its search popup, so A stops waiting for a challenge the receiver has not even answered. The second popup then leads nowhere useful.

The pet-picker phase has a related gap. `OnOk` opens `PetSelectionPanel` through `SelectPet`, so while the receiver chooses a pet the top screen is no longer a `FriendChallangePopup`. A repeated challenge from A passes every check and opens a new challenge popup over the picker. The receiver then faces two prompts for the same friend.

The root cause is that `FightRequestMessage` has no record of which challenge is currently on screen. Each incoming message is handled on its own. The only state it consults about an open challenge is the type of the top screen, and that type says nothing about who the challenge is from. The popup's own message field is private to the popup, so I cannot ask it for the sender from here.

I will keep the record in this class: a private static field holding the challenge whose popup or picker is currently open. `OnReceived` sets it straight after showing the popup. I could instead add a public accessor on `FriendChallangePopup` for its message, but that only answers the popup phase and leaves the picker phase blind. The message itself is the object that lives through both phases. It is created on arrival, handed to the popup, and its `OnOk` opens the picker, so it is the natural owner of this state.

The field has to be cleared at the right moments. `OnCancel` clears it, but only when the field refers to this same instance, because `OnCancel` also runs for the auto-declines of messages that were never shown. Those must not wipe the record of another open challenge. `OnOk` does not clear it, because the challenge is still in progress while the picker is open. The picker has two exits. Choosing a pet runs the callback, which now clears the record before showing `SearchOpponentPopup`. Closing the picker runs `OnCancel` through `AddCloseAction`, which clears it there. A small private helper does the identity check so that the two call sites stay short.

For the repeated-request logic I add a second helper, called from `OnReceived` right before the existing top-screen handling. It returns false, leaving today's path untouched, in four cases: nothing is recorded, the recorded message is this message, the senders differ, or the incoming `senderId` is empty. The empty case matters because `Parse` falls back to `string.Empty` when the envelope's id is null, and two anonymous messages must not be treated as the same friend. When the senders match, the helper checks the top screen.

If the top screen is a `FriendChallangePopup`, the helper calls `Init(this)` on that same popup and makes this message the recorded one. The popup already exposes `Init(FightRequestMessage)`, and from how it reads `PetLevel`, `Rank`, `PetId` and `Rating` it probably just stores the message and fills its labels. Re-initialising it should therefore show the newer challenge and route the later `OnOk` or `OnCancel` to the newer message. The older message is dropped without a reply. That is correct, because its replacement carries the same `senderId` and whichever answer the receiver gives goes to the same friend.

If the top screen is a `PetSelectionPanel`, the helper logs with `Debug.Log`, as the file already does for failed sends, and swallows the message. The receiver has already accepted, and the pet they pick goes to `PrepareReciverToFriendFight` with the same `senderId`, so the friend still gets an answer. I do not try to rebuild the picker with a new level window. The picker's callback captures the original message, and changing the offered range under the player's finger would be more surprising than useful.

In every other case the helper falls through. This covers the situation where the popup or picker was closed by some route that skipped both `OnOk`'s callback and `OnCancel`, such as the screen stack being cleared. The record would then be stale. Because the helper also insists on the top screen being one of those two types, a stale record cannot make later challenges from that friend disappear. The normal path shows a new popup and overwrites the record.

The new check sits after the three auto-decline checks and before the panel lookup, so their order and their `CanceledFightByReceiver` replies stay as they are. A friend-fight search, an arena search or a locked arena still decline first. The in-battle branch that schedules the `InFightNow` reply through the coroutine is not touched. Challenges from different friends behave exactly as before: the open popup is cancelled and replaced. When that cancel reaches the older message's `OnCancel`, it clears the record, and the new message then records itself. I set the record unconditionally after `Show`, so this holds even if the popup's cancel route turns out to be different.

Here is one example under the new code. A challenges with level 10 and the popup opens, so the record is A's first message. A challenges again with level 12. The helper finds the same sender and a `FriendChallangePopup` on top, re-initialises it with level 12 and records the second message. No decline is sent. If the receiver then accepts, `OnOk` runs on the second message and offers the window around 12 using `GetLevelDeltaForPetLevel(12)`. Here is a second example. A challenges and the receiver accepts, so the picker is on top and the record is still A's message. When A's repeat arrives, it is logged and ignored, and the picker stays as it was. If B challenges at that moment, the senders differ and B's popup opens over the picker as it does today.

The comment at the top of `OnReceived` says a popup already on top is always cancelled and replaced. That is no longer true for the same sender, so I rewrite it. The comment in `OnOk` gains a note that choosing a pet finishes the pending challenge. No public names change. The popup keeps calling `OnOk` and `OnCancel` and reading the same properties, `Parse` and `ToJson` are unchanged, and the body format sent between clients stays exactly the same.

A test should cover several cases. A second message from the same sender while the popup is on top must send no `FightRequestStatusMessage` and must leave one popup showing the newer values. A repeat while `PetSelectionPanel` is on top must not open a popup. A message from a different sender must still cancel and replace the open popup. After `OnCancel` or a pet selection, a fresh challenge from the same friend must open a popup normally. Messages with an empty sender must never be merged.

@@ -52,6 +52,10 @@
 
     public int Rank { get; set; }
 
+    // The challenge whose popup or pet picker is open right now, so that a repeated challenge from
+    // the same friend can be matched to it instead of cancelling it.
+    private static FightRequestMessage pendingRequest;
+
     public override BaseMessage Parse (JsonData jtoken)
     {
         try
@@ -124,10 +128,12 @@
         base.OnOk();
         // Offers pets in a window centred on the challenger's pet level: if PetLevel is 10 and the
         // delta for level 10 is 2, the range is 8 to 12. The chosen pet goes to
-        // SearchOpponentPopup with senderId, and closing the picker runs OnCancel.
+        // SearchOpponentPopup with senderId, and closing the picker runs OnCancel. The challenge
+        // stays pending while the picker is open and is finished once a pet is chosen.
         SelectPet(PetLevel - SettingsProvider.Instance.ArenaSettings.GetLevelDeltaForPetLevel(PetLevel), PetLevel + SettingsProvider.Instance.ArenaSettings.GetLevelDeltaForPetLevel(PetLevel), true,
         (Pet selectedPet) =>
         {
+            ClearPending();
             var popup = ScreenController.Instance.Show<SearchOpponentPopup>(false);
             popup.PrepareReciverToFriendFight(selectedPet, senderId, false, false);
         })
@@ -137,6 +143,7 @@
     public override void OnCancel()
     {
         base.OnCancel();
+        ClearPending();
 
         // Tells the challenger the receiver declined; success needs no action and a failed send is
         // only logged.
@@ -166,12 +173,52 @@
         return confirmPopup;
     }
 
+    private void ClearPending()
+    {
+        // Only the challenge that is actually on screen may clear the record; auto-declined
+        // messages that were never shown leave it alone.
+        if (pendingRequest == this)
+        {
+            pendingRequest = null;
+        }
+    }
+
+    private bool HandleRepeatedRequest()
+    {
+        // A challenge from the friend whose challenge is already open refreshes the open popup, or
+        // is ignored while a pet is being chosen for that friend. Anything else, including a stale
+        // record whose screen is gone, goes through the normal path.
+        if (pendingRequest == null || pendingRequest == this || string.IsNullOrEmpty(senderId) || pendingRequest.senderId != senderId)
+        {
+            return false;
+        }
+
+        var top = ScreenController.Instance.GetTop();
+
+        var challengePopup = top as FriendChallangePopup;
+        if (challengePopup != null)
+        {
+            challengePopup.Init(this);
+            pendingRequest = this;
+            return true;
+        }
+
+        if (top is PetSelectionPanel)
+        {
+            Debug.Log("repeated fight request while choosing a pet");
+            return true;
+        }
+
+        return false;
+    }
+
     public override void OnReceived ()
     {
         // Outside a battle the request is declined automatically when the player is already
-        // looking for a friend fight, is searching the arena, or has not unlocked the arena;
-        // otherwise a challenge popup already on top is cancelled and replaced by one for this
-        // request.
+        // looking for a friend fight, is searching the arena, or has not unlocked the arena.
+        // A repeated challenge from the friend whose challenge is open refreshes that popup, or is
+        // ignored while a pet is being chosen, without declining anything; otherwise a challenge
+        // popup already on top is cancelled and replaced by one for this request.
         if (BattleController.Instance.fight == null)
         {
             if (Account.Instance.SearchFriendFight)
@@ -187,6 +234,10 @@
             if (!Account.Instance.ClientData.ArenaUnlocked)
             {
                 OnCancel();
+                return;
+            }
+            if (HandleRepeatedRequest())
+            {
                 return;
             }
             var panel = ScreenController.Instance.GetTop() as FriendChallangePopup;
@@ -196,6 +247,7 @@
             }
 
             ScreenController.Instance.Show<FriendChallangePopup>(false).Init(this);
+            pendingRequest = this;
         }
         else
         {
